Importing a GTFS feed only works from a zip archive. When a feed has been unpacked, for instance to correct a file by hand, pointing the import at that folder fails with a file access error, and the user has to zip it again first.

Let the import also accept a folder holding the feed's .txt files. Unchanged files should always yield the same stored archive, and the 256 MB limit should apply to that archive. If essential GTFS files are absent, the error should name them. Importing a zip must behave exactly as today.

InspectFeed_GPT takes a path called file and opens it straight away as a FileStream. It checks the length against 256 MB, copies the bytes into feed.zip in a fresh folder, and hands that path to the Node inspection as gtfsZip. Nothing considers that the path might be a directory. On Windows, opening a directory as a FileStream fails with an access error, which tells the user nothing about GTFS or about what to do next.

Unpacked feeds are an ordinary thing to have. Someone corrects a wrong time in stop_times.txt or removes a broken route, and is left with a folder of text files. Today that person has to build a zip again, and it is easy to zip the enclosing folder by mistake, so that the files are no longer at the root. The import can do this step more reliably than the user can.

The main decision is where the folder stops being a folder. I could pass the directory on to the script, but the request only knows gtfsZip, and the provenance stamped after preparation records feed.zip as sourceArtifact. Teaching every later step a second shape of source would spread the change for no gain. Packing at the very start means that a feed.zip exists in the feed folder whichever way the feed arrived, and the inspection request keeps its form.

ZipFile.CreateFromDirectory is the obvious short route, and I decide against it. It takes everything in the directory, including subfolders and unrelated files, it carries over the modification times, and it offers no point at which to honour the cancellation token or the size limit. Writing the entries through ZipArchive takes a few more lines but leaves those choices with me.

Reproducibility matters because the source is identified by its hash: the comment in InspectFeed_GPT says that the catalog is later read for sourceSha256. If entry times came from the disk, copying a folder elsewhere could change the hash although no timetable data had changed. I therefore sort the files by name and give every entry the same fixed time, 1 January 1980, the earliest a zip can hold. The same files then give the same bytes, at least under the same .NET runtime, since a different compressor version may encode them differently.

For the limit there are two readings: the total of the text files, or the size of the archive. I take the archive, because that is what the limit measures for a zip now, and text compresses well, so a feed accepted as a zip should not be refused merely because it has been unpacked. The comparison stays strictly greater than 256 MB, so exactly 268435456 bytes still passes. While packing I compare the growing target after each block, so that an enormous file is stopped early, and I check once more after closing, because the last compressed bytes and the zip directory are only written then.

A wrong folder should be caught before any packing. I require stops.txt, routes.txt, trips.txt and stop_times.txt, without which there is no service to build a study from, and I list the absent ones in the message. I leave agency.txt and the calendar files to the inspection script, which probably has its own opinion of them; refusing them here could reject feeds that it tolerates. Only .txt files at the top level are taken, so a locations.geojson would be left out. That fits the request for text files, and the method's summary says so.

Take a folder with agency.txt, routes.txt, stops.txt, stop_times.txt and trips.txt. Under the present lines the FileStream constructor throws and no feed.zip is written. Under the new ones Directory.Exists is true, PackFeed_GPT writes feed.zip with five entries in that same order, and the inspection runs on it. If the user picks the parent folder instead, where the files sit one level down, no .txt file is found and the error ends with stops.txt, routes.txt, trips.txt, stop_times.txt. If only stop_times.txt has gone missing, only that name appears.

An ordinary city.zip takes the else branch, which is the existing statement with the limit and its message moved into constants and the target path held in a variable. The text of the message and the order of the checks stay the same. A path that does not exist is not a directory either, so it still reaches the FileStream and fails there as it does now.

File names need one small care. Windows treats Stops.TXT and stops.txt as the same file, but a script looking up entries inside a zip may well not. I lower-case the entry names, which is how GTFS spells them, and I do the required-file comparison on the lower-cased names too. Sorting ignores case for the same reason, so a difference in spelling does not alter the archive.

If packing fails halfway, through cancellation, a locked file or the limit, a partial feed.zip could otherwise remain at anything up to the limit and look like a valid source. PackFeed_GPT deletes it and rethrows the original exception. The signature of InspectFeed_GPT does not change, so the import window, the simulation agent and the automatic bootstrap keep calling it as they do. The window passes on the text of its path box, so a typed folder should reach this code; whether the file dialog or the agent's own path check lets a folder through still has to be checked, and it belongs to those places.

Tests should pin down the packing itself: a folder with mixed-case names, an extra .csv and a subfolder gives only lower-case .txt entries from the top level, and packing two copies with different modification times gives identical bytes. A folder lacking trips.txt should raise InvalidDataException naming that file and leave no feed.zip. A zip import should still store a byte-for-byte copy. A cancelled token should leave no archive behind either.

@@ -1,6 +1,7 @@
 /*
- * Takes a GTFS feed from import to a published transit study. A feed is copied into its own folder
- * under the project, inspected and then prepared by an external Node script, and the prepared
+ * Takes a GTFS feed from import to a published transit study. A feed, given as a zip or as a folder
+ * of unpacked text files, is stored as a zip in its own folder under the project, inspected and
+ * then prepared by an external Node script, and the prepared
  * result is saved as a JSON study under scenarios/transit-simulation. The project id and revision
  * are captured at inspection in Feed_GPT and checked again before preparing, before writing and
  * just before publishing, so any change to the project in between aborts the run.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -18,6 +20,15 @@
 
 internal static class TransitPreparation_GPT
 {
+    // The limit applies to the stored feed.zip, whether it was copied or packed from a folder.
+    private const long MaximumFeedBytes_GPT = 256L * 1024 * 1024;
+    private const string FeedTooLarge_GPT = "Il feed supera il limite di importazione di 256 MB.";
+    // A folder without these files cannot describe a service, so it is refused before packing.
+    private static readonly string[] RequiredFeedFiles_GPT = ["stops.txt", "routes.txt", "trips.txt", "stop_times.txt"];
+    // The earliest time a zip entry can hold. Using it for every entry keeps file dates out of the
+    // archive and so out of its hash.
+    private static readonly DateTimeOffset PackedEntryTime_GPT = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     /// <summary>
     /// Hours take one to three digits, so times past midnight are valid: "25:30:15" gives 25*3600 +
     /// 30*60 + 15 = 91815. Hours have no upper cap beyond 999.
@@ -39,15 +50,21 @@
         if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value) || (zero ? value < 0 : value <= 0)) throw new InvalidDataException(label + ": indica un valore " + (zero ? "non negativo." : "positivo."));
         return value;
     }
+    /// <summary>
+    /// The feed is either a zip or a folder holding the unpacked GTFS text files. Both end up as
+    /// feed.zip in the new folder, so later steps never depend on the original path.
+    /// </summary>
     internal static async Task<TransitPreparation_GPT.Feed_GPT> InspectFeed_GPT(string project, string file, CancellationToken token = default)
     {
         // Every inspection gets a fresh GUID-named folder, so repeated imports never share or
         // overwrite a feed.zip.
         BrasaRixProjectIdentity identity = await BrasaRixProjectStore.InspectAsync(project); string folder = TransitSimulationService_GPT.Contained_GPT(identity.ProjectDirectory, Path.Combine("scenarios", "transit-preparation", Guid.NewGuid().ToString("N"))); Directory.CreateDirectory(folder);
-        // The size is checked before any bytes are copied, and CreateNew makes the copy fail
+        string archive = Path.Combine(folder, "feed.zip");
+        if (Directory.Exists(file)) await PackFeed_GPT(file, archive, token);
+        // A zip's size is checked before any bytes are copied, and CreateNew makes the copy fail
         // rather than replace an existing file.
-        using (FileStream source = new(file, FileMode.Open, FileAccess.Read, FileShare.Read)) { if (source.Length > 256L * 1024 * 1024) throw new InvalidDataException("Il feed supera il limite di importazione di 256 MB."); using FileStream target = new(Path.Combine(folder, "feed.zip"), FileMode.CreateNew, FileAccess.Write); await source.CopyToAsync(target, token); }
-        // Inspection receives only the copied zip path. Its response becomes the feed's Catalog,
+        else using (FileStream source = new(file, FileMode.Open, FileAccess.Read, FileShare.Read)) { if (source.Length > MaximumFeedBytes_GPT) throw new InvalidDataException(FeedTooLarge_GPT); using FileStream target = new(archive, FileMode.CreateNew, FileAccess.Write); await source.CopyToAsync(target, token); }
+        // Inspection receives only the stored zip path. Its response becomes the feed's Catalog,
         // which PrepareFeed_GPT later reads for sourceSha256.
         JsonObject request = new() { ["gtfsZip"] = Path.Combine(folder, "feed.zip") }; JsonObject response = await Node_GPT(folder, request, "inspect", token);
         return new TransitPreparation_GPT.Feed_GPT(folder, identity.ProjectId, identity.Revision, response);
@@ -75,6 +92,46 @@
         // normalization, and the source artifact is stored relative to the project directory.
         response["provenance"]!["projectId"] = identity.ProjectId; response["provenance"]!["sourceRevision"] = identity.Revision; response["provenance"]!["sourceArtifact"] = Path.GetRelativePath(identity.ProjectDirectory, Path.Combine(folder, "feed.zip"));
         return await Save_GPT(identity, response, token);
+    }
+    /// <summary>
+    /// Packs the .txt files at the top level of a folder into a new zip; subfolders and other files
+    /// are left out. Entries are sorted, lower-cased and given one fixed time, so the same files
+    /// always give the same archive. A partial archive is deleted on any failure.
+    /// </summary>
+    private static async Task PackFeed_GPT(string directory, string archive, CancellationToken token)
+    {
+        string[] files = [.. Directory.EnumerateFiles(directory, "*.txt").OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)];
+        string[] missing = [.. RequiredFeedFiles_GPT.Except(files.Select(path => Path.GetFileName(path).ToLowerInvariant()))];
+        if (missing.Length > 0) throw new InvalidDataException("La cartella non contiene un feed GTFS completo. File mancanti: " + string.Join(", ", missing));
+        try
+        {
+            using (FileStream target = new(archive, FileMode.CreateNew, FileAccess.Write))
+            using (ZipArchive zip = new(target, ZipArchiveMode.Create))
+            {
+                byte[] buffer = new byte[81920];
+                foreach (string path in files)
+                {
+                    ZipArchiveEntry entry = zip.CreateEntry(Path.GetFileName(path).ToLowerInvariant(), CompressionLevel.Optimal);
+                    entry.LastWriteTime = PackedEntryTime_GPT;
+                    using FileStream source = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    using Stream packed = entry.Open();
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, token)) > 0)
+                    {
+                        await packed.WriteAsync(buffer.AsMemory(0, read), token);
+                        // Checked per block, so an oversized feed stops early.
+                        if (target.Length > MaximumFeedBytes_GPT) throw new InvalidDataException(FeedTooLarge_GPT);
+                    }
+                }
+            }
+            // Closing the zip writes its last compressed bytes and its directory.
+            if (new FileInfo(archive).Length > MaximumFeedBytes_GPT) throw new InvalidDataException(FeedTooLarge_GPT);
+        }
+        catch
+        {
+            File.Delete(archive);
+            throw;
+        }
     }
     /// <summary>
     /// Publishes a study atomically. The JSON goes to a .pending file, the identity is re-read, and
